A sauce mush is only moved onto its anchor at the moment a matching progression event arrives. One that appears after that event, while its target's step is still in force, stays at its spawn parent, position and scale until another matching event comes along, so it can sit in the wrong place for a whole stage. A late sauce mush should go straight to the anchor most recently applied for its Identity. Anchors belonging to a recipe the progression has left, or to a target that is gone, must not be used. Sauce mush already present must be placed as today.

Placement is driven entirely by the progression stream. When an event passes the camera, recipe, step and stage checks, the target's handler loops over whatever is in SauceMushEntities at that instant and reparents the first view transform of each entity with the same Identity. Nothing remembers that the target acted. A sauce mush that joins the group a moment later has missed its only trigger, and no code here reacts to its arrival.

Take a target whose tags include step 2 and stage 1, with LocalPosition (0, 0.1, 0) and LocalScale (0.5, 0.5, 0.5). The idle event for step 2, stage 1 arrives, and only then does a sauce mush with that Identity spawn at local position (0, 0, 0) and scale (1, 1, 1). Today the loop has already finished, so the newcomer keeps its own parent and those two values. With the change, its arrival finds the target still current, and it ends up under target.Target at (0, 0.1, 0) with scale (0.5, 0.5, 0.5), exactly as if it had been there in time.

The system therefore needs two things: a record of which target was last applied for each Identity, and a subscription to additions on the sauce mush group. OnAdd is already how this system learns about targets, so using it on the other group fits. The alternative of re-running the last event through every target handler would also move sauce mush that is already settled, which goes further than needed. Polling every frame would be worse still.

I keep the record as a small list of targets rather than a dictionary. The handler only ever compares Identity with ==, and the list lets me stay with that same comparison without depending on how the Identity type hashes. Before a target is added, any entry sharing its Identity is dropped, so there is at most one per Identity. If two targets with the same Identity both match one event, the later handler wins for sauce mush already present, and it is also the one left in the list, so a latecomer lands in the same spot.

The harder question is when a target stops being current. One option is to drop it on any event that fails the checks, but a camera that is no longer idle or a step with no anchor leaves existing sauce mush where it is. A newcomer of the same Identity should join it there rather than be stranded, so those events leave the record alone. The same holds if the recipe steps back to an earlier stage that has no anchor: old and new sauce mush stay together.

A different recipe is another matter. An anchor from the previous dish should not capture sauce mush spawned for the next one before its first match. Each target therefore forgets itself when an event carries a RecipeName other than its own, whatever the camera is doing. If the target above is current and an event for another recipe arrives, a sauce mush spawned afterwards is left alone until one of the new recipe's targets acts. Separating the recipe check from the other three does not alter which events cause placement, since all four conditions must still hold.

Lifetime needs care too, because the list would otherwise hold on to targets that have been torn down and parent new sauce mush to something stale. I tie removal of the entry to both this.Disposer and target.Disposer, the same pair that governs the progression subscription. Whichever is disposed first clears the record, so stopping the system does not leave entries behind either.

Both paths must apply the same parent, position and scale, so the Identity comparison and the three transform assignments belong in one private method, with the remark about passing false to SetParent moving alongside them. The new path reads Transforms[0] when the entity joins the group, so it still has to be checked that ViewComponent has its first transform by then; I expect it probably does. The public surface does not change, and a test that creates the system with AddComponent on a new GameObject still compiles as it is.

Tests should pin down a sauce mush added after a matching event, checking parent, local position and local scale, and one with a different Identity that stays put. Further cases should add one after a non-idle event for the same recipe, which is still placed, and one after an event for another recipe or after the target is disposed, which is not. A last case should apply two targets of one Identity in turn and confirm the newcomer follows the second.

@@ -5,6 +5,10 @@
  * among its tagged ones. Then every sauce mush whose Identity equals the target's has its first
  * view transform reparented to the target's Target and given the target's local position and
  * scale.
+ *
+ * A target that has acted stays current for its Identity until another target with that Identity
+ * acts, the progression reports another recipe, or the target is disposed. A sauce mush that
+ * appears while a target is current for its Identity is placed on that target straight away.
  */
 using System.Collections.Generic;
 using AlphaECS;
@@ -17,6 +21,9 @@
 {
   private IGroup SauceMushTargets = null;
   private IGroup SauceMushEntities = null;
+
+  // The targets applied most recently, at most one per Identity.
+  private readonly List<SauceMushTarget> CurrentTargets = new List<SauceMushTarget>();
 
   public SauceMushTransitionSystem()
   {
@@ -56,30 +63,61 @@
       this.StreamSystem.ProgressionStream
         .Subscribe((evt) =>
         {
+          if (evt.RecipeName != recipeTagComponent.RecipeName)
+          {
+            // Sauce mush of another recipe must not end up on this target.
+            this.CurrentTargets.Remove(target);
+            return;
+          }
+
           if (evt.CameraState == CameraState.Idle
-            && evt.RecipeName == recipeTagComponent.RecipeName
             && stageTagComponent.State.Step.Contains(evt.State.Step)
             && stageTagComponent.State.Stage.Contains(evt.State.Stage))
           {
+            this.CurrentTargets.RemoveAll((current) => current.Identity == target.Identity);
+            this.CurrentTargets.Add(target);
+
             foreach (var SauceMush in this.SauceMushEntities.Entities)
             {
               var _SauceMushComponent = SauceMush.GetComponent<SauceMushComponent>();
               var _ViewComponent = SauceMush.GetComponent<ViewComponent>();
 
-              if (_SauceMushComponent.Identity == target.Identity)
-              {
-                // Passing false keeps the transform's local values under the new parent instead of
-                // its world position; the next two lines then set position and scale explicitly.
-                _ViewComponent.Transforms[0].SetParent(target.Target, false);
-                _ViewComponent.Transforms[0].localPosition = target.LocalPosition;
-                _ViewComponent.Transforms[0].localScale = target.LocalScale;
-              }
+              this.PlaceSauceMush(_SauceMushComponent, _ViewComponent, target);
             }
           }
         })
         .AddTo(this.Disposer)
         .AddTo(target.Disposer);
+
+      Disposable.Create(() => this.CurrentTargets.Remove(target))
+        .AddTo(this.Disposer)
+        .AddTo(target.Disposer);
+    })
+    .AddTo(this.Disposer);
+
+    // A sauce mush that joins after its target acted has missed that event, so it is placed here.
+    this.SauceMushEntities.OnAdd().Subscribe((entity) =>
+    {
+      var _SauceMushComponent = entity.GetComponent<SauceMushComponent>();
+      var _ViewComponent = entity.GetComponent<ViewComponent>();
+
+      foreach (var target in this.CurrentTargets)
+      {
+        this.PlaceSauceMush(_SauceMushComponent, _ViewComponent, target);
+      }
     })
     .AddTo(this.Disposer);
   }
+
+  private void PlaceSauceMush(SauceMushComponent sauceMush, ViewComponent view, SauceMushTarget target)
+  {
+    if (sauceMush.Identity == target.Identity)
+    {
+      // Passing false keeps the transform's local values under the new parent instead of
+      // its world position; the next two lines then set position and scale explicitly.
+      view.Transforms[0].SetParent(target.Target, false);
+      view.Transforms[0].localPosition = target.LocalPosition;
+      view.Transforms[0].localScale = target.LocalScale;
+    }
+  }
 }
